When the shared tick count has used up a row's limit, an unticked row still looks as selectable as ever, and tapping its circle does nothing at all. The user cannot tell a full selection from a missed tap, and the page is never told. Rows that can no longer be ticked should look unavailable, and recover when the count drops, is reset by a page, or the limit changes. The hosting page needs to be able to react to a refused tick. A row whose limit is already exceeded should refuse ticks too; today it accepts them.

The cap on this control is enforced in one place, the condition in TapEvent_Tapped. When CountSelect equals Limit and the tap would tick the row, the whole block is skipped. There is no else branch, so the count does not move, Checked does not move and CheckChanged does not fire. From the user's side that is a dead circle, and from the page's side nothing happened.

The second half of the problem is that nothing on the row shows the cap before the tap. OnSetLimitChanged casts the bindable to a control and then does nothing with it, and CountSelect is a plain static field, so a change to it cannot reach any row. The only visual hint near this is ChangeColor, which recolours the account number when a page sends its message, and that depends on the page doing so at the right moment.

Looking closely at the condition, I also see that it tests for inequality rather than for room left. With Limit 2 and CountSelect 3, the values differ, so a tick is let through, the count becomes 4 and CheckChanged fires. The count can get there because it is shared while Limit belongs to each row: another row may carry a higher Limit, or a binding may lower this one after ticks were made.

That matters for the visual part as well. If I dim a row when the count is at or above its Limit but leave the tap test as it is, a dimmed row could still be ticked. So I want a single rule, IsLimitReached, meaning CountSelect is greater than or equal to Limit, and both the drawing and the tap use it. The default Limit of int.MaxValue still means no practical cap. A negative Limit, which today never equals the count, now blocks every tick; the default is the way to say unlimited.

For the rows to follow the count, the count has to announce its changes. The pages that use this control reset CountSelect to 0 directly and compare it with 0 and with 5, so it must keep its name, its type and its public setter. Turning the field into a static property does that: reading, comparing, assigning and incrementing all compile as before, and the setter gains a place to refresh the rows.

I consider a static event that each row subscribes to, but a static event holds every subscriber strongly, and rows from closed pages would stay in memory for the life of the process. A list of WeakReference objects avoids that. Dead entries are dropped whenever a new row registers, so the list does not keep growing with rows that are gone.

Another option is to lean on the existing message and have the page say when the cap is hit. That keeps the rule in two places, since the page would need to know each row's Limit, and any other page hosting the control would have to repeat the work. The row already holds Limit and can read the count, so it can decide for itself.

Assigning the count was a plain memory write until now, and a page may do it from any thread or while it is still building its layout. The refresh therefore only collects the live rows under a lock and posts the drawing through Device.BeginInvokeOnMainThread. Each posted call reads the count when it runs, so several quick changes still end in the right picture. If no row is alive, nothing is posted at all.

For the look itself I lower the opacity of MyUnCheckbox and leave the labels alone. That image is only shown on unticked rows, so a ticked row, which the user can still untick, is never dimmed and I need no extra test on Checked. It also stays clear of AccountColor, which ChangeColor keeps driving exactly as it does now, so the two hints cannot overwrite each other.

The page gets a new event, LimitRefused, rather than an extra CheckChanged. CheckChanged promises that Checked actually changed, and handlers probably add or remove an account on that basis, so raising it for a refused tap would corrupt their lists. LimitRefused passes the same kind of sender, the Request built for the tap, in which Checked is the value asked for and Count is the total that blocked it.

Take Limit 2 with CountSelect at 2 and a tap on an unticked row. Under the present lines the condition is false and the method ends in silence. Under the new ones the circle is already drawn at opacity 0.4, the tap raises LimitRefused with a Request holding Checked true and Count 2, and the count stays 2. Tapping a ticked row instead lowers the count to 1, the setter posts a refresh, and the unticked rows return to full opacity.

Unticking has to remain as it is. Today an untick always gets past the condition, whatever the count, and then EnableUncheck decides whether it takes effect. In the new flow the limit test applies only when newValue is true, and a row with EnableUncheck false returns before anything is touched. That refusal has nothing to do with the cap, so it raises no event. The guard against a count below zero stays, and so does the comparison with oldValue before CheckChanged.

There is one ordering trap. A style could set Limit while the base class is still being constructed, before the images exist. The present callback survives that because it does nothing, so the new drawing method returns early when MyUnCheckbox is null. The constructor then draws the state itself once the row is registered, which also covers a row created while the count is already at the default or a styled Limit.

A test should pin the boundary first: with Limit 2, a tick at count 1 succeeds and raises only CheckChanged, while ticks at 2 and at 3 are refused and raise only LimitRefused. It should then check that resetting CountSelect to 0 restores the circle once the main thread has run the posted work, that changing Limit alone redraws the row, and that unticking at the cap still works. A last case with EnableUncheck false should show neither event firing and the count unchanged.

@@ -4,10 +4,12 @@
  * properties push AccountNo, AccountName and AccountColor into the labels, and they swap the two
  * overlaid images whenever Checked changes. A tap on the circle compares the shared CountSelect
  * with this row's Limit, updates the count, sets Checked and raises CheckChanged with a Request
- * that describes the tap. A "Gray" message from DStatementRequestPage recolours the account number
- * of unticked rows.
+ * that describes the tap. Once the count has used up a row's Limit, its empty circle is dimmed and
+ * a tap that would tick it raises LimitRefused instead. A "Gray" message from
+ * DStatementRequestPage recolours the account number of unticked rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using BrasaRex.Helpers;
@@ -33,6 +35,12 @@
         Image MyUnCheckbox;
 
         /// <summary>
+        /// Opacity of the empty circle while this row's Limit is used up. A ticked row shows the
+        /// other image, so it is never dimmed.
+        /// </summary>
+        const double LimitOpacity = 0.4;
+
+        /// <summary>
         /// Rebuilt on every tap and passed to CheckChanged handlers as the sender, in place of the
         /// control itself.
         /// </summary>
@@ -48,12 +56,41 @@
         /// binding never raises it.
         /// </summary>
         public event EventHandler CheckChanged;
+
+        /// <summary>
+        /// Raised when a tap would tick this row but the shared count has used up its Limit. As
+        /// with CheckChanged, the sender is the Request for the tap: Checked holds the value that
+        /// was asked for and Count the total that blocked it. The row stays unticked.
+        /// </summary>
+        public event EventHandler LimitRefused;
+
+        /// <summary>
+        /// Every row built so far, held weakly so that rows of closed pages can be collected.
+        /// Access it only inside a lock on the list itself.
+        /// </summary>
+        static readonly List<WeakReference> rowReferences = new List<WeakReference>();
+
+        // Backing field of CountSelect
+        static int countSelect = 0;
+
         /// <summary>
         /// Static, so one count is shared by all instances in the process. A tap that ticks a row
         /// adds one, and an accepted untick removes one. Setting Checked from code or a binding
-        /// leaves it unchanged, so it only tracks ticks made by tapping.
-        /// </summary>
-        public static int CountSelect = 0;
+        /// leaves it unchanged, so it only tracks ticks made by tapping. Pages may assign it to
+        /// reset the count; every change redraws the limit state of the living rows.
+        /// </summary>
+        public static int CountSelect
+        {
+            get { return countSelect; }
+            set
+            {
+                if (countSelect == value)
+                    return;
+
+                countSelect = value;
+                RefreshRows();
+            }
+        }
 
         /// <summary>
         /// Read once by the constructor as the two images' Source; the image source callbacks below
@@ -298,17 +335,30 @@
         // Declare the property using the BindableProperty
         public int Limit
         {
-            // Defaults to int.MaxValue, so a row without a bound Limit never blocks a tick at the
-            // cap test in TapEvent_Tapped. Each row compares its own Limit with the shared count.
+            // Defaults to int.MaxValue, so a row without a bound Limit is neither dimmed nor
+            // blocked. Each row compares its own Limit with the shared count in IsLimitReached.
             get { return (int)GetValue(LimitProperty); }
             set { SetValue(LimitProperty, value); }
         }
 
+        /// <summary>
+        /// True when the shared count leaves no room for this row. The count can be above Limit,
+        /// because rows may carry different limits and a Limit may be lowered after ticks were made.
+        /// </summary>
+        private bool IsLimitReached
+        {
+            get { return CountSelect >= Limit; }
+        }
+
+        /// <summary>
+        /// A new Limit can free or block this row without any change of the count.
+        /// </summary>
         private static void OnSetLimitChanged(
             BindableObject bindable, object oldValue, object newValue)
         {
             // Convert from the BindableObject to the SyrorelRadioButton that will use
             var control = (SyrorelLimitRadioButton)bindable;
+            control.ShowLimitState();
         }
         //////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -419,6 +469,11 @@
             // toggle the row.
             LayoutCheckbox.GestureRecognizers.Add(tapEvent);
 
+            // From here on the row follows CountSelect. The count may already be used up, so the
+            // current state is drawn at once.
+            TrackRow(this);
+            ShowLimitState();
+
             // Each instance subscribes with itself as the subscriber. The bool payload says
             // whether unticked rows should be shown in gray.
             MessagingCenter.Subscribe<DStatementRequestPage, bool>(this, "Gray", (e, isGray) =>
@@ -431,8 +486,8 @@
         /// <summary>
         /// Worked case with Limit 2. With CountSelect at 1, tapping an unticked row passes the
         /// test: CountSelect becomes 2, Checked turns true and CheckChanged fires. Tapping another
-        /// unticked row then finds CountSelect equal to Limit with newValue true, so nothing
-        /// changes and no event fires. Tapping a ticked row still passes, and with EnableUncheck it
+        /// unticked row then finds its Limit reached, so neither the count nor Checked changes and
+        /// only LimitRefused fires. Tapping a ticked row still passes, and with EnableUncheck it
         /// drops the count back to 1.
         /// </summary>
         private void TapEvent_Tapped(object sender, EventArgs e)
@@ -445,29 +500,29 @@
             // InvalidCastException.
             SelectAccount = new Request() { Id = (int)Id, Checked = newValue, Count = CountSelect };
 
-            // Passes while the count differs from Limit, or when it has reached Limit and the tap
-            // is an untick. Convert.ToInt32 leaves both int values unchanged.
-            if ((Convert.ToInt32(CountSelect) != Convert.ToInt32(Limit)) || ((Convert.ToInt32(CountSelect) == Convert.ToInt32(Limit) && newValue == false)))
-            {
-                if (newValue == true)
-                { CountSelect++; }
-                // Guard keeps the shared count from going below zero; a refused untick keeps it.
-                if (newValue == false && CountSelect > 0 && EnableUncheck)
-                { CountSelect--; }
-
-
-                // A refused untick skips this assignment, which leaves Checked equal to oldValue
-                // and so suppresses the event below.
-                if (EnableUncheck || newValue == true)
-                    Checked = newValue;
-
-
-                // Comparing with oldValue, not newValue, means the event fires only when the state
-                // really moved.
-                if (Checked != oldValue)
-                    CheckChanged?.Invoke(SelectAccount, e);
-            }
-
+            // Only a tick can be refused by the limit; an untick always gets past this test.
+            if (newValue == true && IsLimitReached)
+            {
+                LimitRefused?.Invoke(SelectAccount, e);
+                return;
+            }
+
+            // A refused untick has nothing to do with the limit, so it ends without any event.
+            if (newValue == false && !EnableUncheck)
+                return;
+
+            // Guard keeps the shared count from going below zero.
+            if (newValue == true)
+            { CountSelect++; }
+            else if (CountSelect > 0)
+            { CountSelect--; }
+
+            Checked = newValue;
+
+            // Comparing with oldValue, not newValue, means the event fires only when the state
+            // really moved.
+            if (Checked != oldValue)
+                CheckChanged?.Invoke(SelectAccount, e);
         }
 
         /// <summary>
@@ -514,5 +569,52 @@
             }
         }
 
+        /// <summary>
+        /// Dims the empty circle while this row cannot be ticked. The labels are left alone, so
+        /// this does not interfere with the colour set by ChangeColor.
+        /// </summary>
+        private void ShowLimitState()
+        {
+            // A style can set Limit before the constructor has built the images; the constructor
+            // calls this method itself once they exist.
+            if (MyUnCheckbox == null)
+                return;
+
+            MyUnCheckbox.Opacity = IsLimitReached ? LimitOpacity : 1;
+        }
+
+        /// <summary>
+        /// Adds a row to the ones that follow CountSelect and drops those already collected.
+        /// </summary>
+        private static void TrackRow(SyrorelLimitRadioButton row)
+        {
+            lock (rowReferences)
+            {
+                rowReferences.RemoveAll(reference => !reference.IsAlive);
+                rowReferences.Add(new WeakReference(row));
+            }
+        }
+
+        /// <summary>
+        /// Redraws the limit state of all living rows. The drawing is posted to the main thread,
+        /// so CountSelect can be assigned from anywhere; each row reads the count when it is drawn.
+        /// </summary>
+        private static void RefreshRows()
+        {
+            List<SyrorelLimitRadioButton> rows;
+            lock (rowReferences)
+            {
+                rows = rowReferences
+                    .Select(reference => reference.Target as SyrorelLimitRadioButton)
+                    .Where(row => row != null)
+                    .ToList();
+            }
+
+            if (rows.Count == 0)
+                return;
+
+            Device.BeginInvokeOnMainThread(() => rows.ForEach(row => row.ShowLimitState()));
+        }
+
     }
 }
